Gulim12Text breaks long lines wherever the width limit falls, so a word is often cut in two: its first syllables stay on one line and the rest start the next. For dialogue and descriptions made of whole words this is hard to read. Please add a per-label option, off by default, that breaks an overlong line at the last blank instead. A word wider than the limit on its own may still be split, and a blank should not start a wrapped line. Switching the option on an already drawn label should lay it out again. Labels without it must look as they do now.

GetWidth decides where lines end. It keeps a running sum of advances and, once that sum goes past maxLength, closes the line without the current character and lets that character open the next one. The only exception is the last character of the text, which stays where it is. Nothing in that decision knows about words: a blank is just another advance of 3, added to sum like any other character.

Take a limit of 40 and the text "가나 다라마". A syllable is 12 wide, as the documented example of three syllables giving 36 shows. The sum runs 12, 24, 27, 39, and then 라 takes it to 51. The line closes at 39 and 라 opens the next one, so the widths are [39, 24] and the label reads "가나 다" over "라마". The word is split although it is only 36 wide and would fit on a line by itself.

What is missing is a memory of the last place where the line could have ended cleanly. I add a local, wordStart, holding the width of the current line up to and including its last blank, with 0 meaning there is none yet. When the sum exceeds the limit and wordStart is positive, the line closes at wordStart and the remainder, current character included, carries over. For the example, wordStart is 27 when 라 arrives, so 27 is recorded and the sum becomes 24. 마 raises it to 36, which is within 40, and the result is [27, 36], with "다라마" whole on the second line.

I want this in GetWidth and not as a pre-pass that inserts newlines into the string. Rewriting the string would alter what the label holds as its text, and a pre-pass would need its own copy of the advance rules. The documentation promises one entry per rendered line, so the drawing side probably consumes each width in turn and ends a line when it has advanced that far. Closing at wordStart still yields a width that is an exact sum of whole characters, so that scheme should hold without touching the drawing code. That link is the thing to verify first.

Blanks need their own treatment. If a blank could overflow a line under the existing rule, it would open the next line and indent it by 3. With the option on, a blank therefore records wordStart and skips the limit test, so it hangs at the end of the line. With a limit of 36, "가나다 라" has a blank that takes the sum to 39. It stays, and 라 then closes the line at 39, giving [39, 12]. The cost is that a recorded width can exceed the limit by invisible space, and a centred or right-aligned line probably sits slightly to the left because of it. I accept that, since trimming the blank from the width would make it disagree with the characters the line contains.

A word can still be too wide after moving down. With a limit of 30 and a blank followed by four syllables, the third syllable takes the sum to 39. The line closes at 3 and the carried sum is 36, still over the limit. I place the word test directly before the existing test instead of making them alternatives, so the old rule then splits the word in the same step. By that point wordStart is already 0, so the fallback needs no reset of its own. The widths come out as [3, 24, 24].

The last-character exception also benefits from that order. For "가나 다라" with a limit of 40, the final syllable takes the sum to 51, and today the whole text stays on one line of 51. With the option on, the word moves first and the result is [27, 24]. Only a final character that belongs to a word wider than the limit still overhangs. An explicit newline has to clear wordStart as well, otherwise a blank from the previous line could close the new one at a width that does not belong to it.

The branch that counts 3 takes every code the earlier ranges do not match, so any other character that ends up there is a break opportunity too. I think that is reasonable, because it occupies the same narrow gap as a space, and the option's comment says so.

For the switch I use a serialized field that defaults to false plus a WordWrap property. The Text setter already rebuilds through UpdateString(previousText), so the property does the same when its value really changes and kssmCodes shows that something has been converted. Before that there is no layout to redo, and the stored value is picked up by the first build. Existing users, such as the test that adds the component and sets verticalFontAlign, need no change.

Tests should pin the [39, 24] and [27, 36] pair for the same text with the option off and on. They should also cover the hanging blank, the oversized word, a blank before a newline followed by a long word, and the final-character case. One more should flip WordWrap on a drawn label and check that the mesh bounds change without Text being assigned again.

@@ -50,6 +50,32 @@
         Center,
         Top,
         Bottom,
+    }
+
+    [SerializeField]
+    private bool wordWrap = false;
+
+    /// <summary>
+    /// When true, a line that grows past maxLength closes after its last blank, so words stay
+    /// whole unless a single word is wider than maxLength. Any character measured as a space
+    /// counts as a blank. Changing the value lays an already drawn label out again.
+    /// </summary>
+    public bool WordWrap
+    {
+        get { return wordWrap; }
+        set
+        {
+            if (wordWrap == value) return;
+
+            wordWrap = value;
+
+            // Before the first conversion there is no layout to redo; the first build reads the
+            // new value.
+            if (kssmCodes != null)
+            {
+                UpdateString(previousText);
+            }
+        }
     }
 
     /// <summary>
@@ -753,6 +779,10 @@
     /// sum past maxLength, the line closes without it and that character opens the next line,
     /// unless it is the last character, which stays. With maxLength 30, three syllables give [36]
     /// and four give [24, 24].
+    /// With wordWrap set, the line closes after its last blank instead and the unfinished word
+    /// opens the next line; the rule above then applies only to a word wider than maxLength.
+    /// Blanks stay at the end of their line even past maxLength, and their width is included. With
+    /// maxLength 40, "가나 다라마" gives [27, 36] instead of [39, 24].
     /// </summary>
     public List<int> GetWidth()
     {
@@ -766,6 +796,10 @@
         }
 
         int sum = 0;
+
+        // Width of the current line up to and including its last blank, which is where the
+        // unfinished word starts; 0 while the line has no blank. Used only with wordWrap.
+        int wordStart = 0;
 
         int length = kssmCodes.Length;
 
@@ -788,6 +822,7 @@
                     // empty; continue skips the maxLength test for the break itself.
                     ret.Add(sum - v);
                     sum = v;
+                    wordStart = 0;
                     continue;
                 }
 
@@ -815,7 +850,24 @@
                 {
                     sum += 3;
                     v = 3;
-                }
+
+                    if (wordWrap)
+                    {
+                        // Skipping the maxLength test keeps the blank on this line, so it never
+                        // indents the next one.
+                        wordStart = sum;
+                        continue;
+                    }
+                }
+            }
+
+            if (wordWrap && wordStart > 0 && sum > maxLength)
+            {
+                // The unfinished word, including this character, moves to the next line. If it is
+                // still too wide there, the test below splits it.
+                ret.Add(wordStart);
+                sum -= wordStart;
+                wordStart = 0;
             }
 
             if (sum > maxLength)
